Zooming moves the camera by exactly one step per press. Holding the zoom-in or zoom-out input does nothing further, so crossing a wide range with a small step takes a long string of separate presses. Holding either input should keep zooming in that direction, after a short pause, until it is released or the component is disabled. A quick tap must still give exactly one step, and the steps must keep coming while the game is paused. The pause and the repeat rate should be adjustable per component, and it should be possible to turn repeating off.

Today both zoom inputs are wired only to their `started` event, and each handler calls `Zoom` once. `started` fires once when the input begins, and nothing listens for its end. The component therefore knows that a press happened but has no idea whether the button is still down. One press is one step, however long it lasts.

That is tolerable when the configured step is large against the range, and tedious when it is small. The comment in `Zoom` says the step is truncated to an int, so a speed of 2.7 moves by 2. With a step like that, travelling 20 units takes ten presses. The step size comes from configuration and the clamp already bounds the result, so what is missing is a way to apply the same step again while the input is held.

The release has to be observed as well, and `canceled` is the natural counterpart to `started` on the same actions. I could poll the pressed state each frame instead, but the file is event-driven, and an analogue control can start before it counts as pressed, which would end a polled hold at once. If an action carries a special interaction in the input asset, its `canceled` timing may differ; that still has to be checked there.

For the timing I choose a coroutine over an `Update` method with its own timers. It runs only while something is held, and "wait, then step at an interval" reads directly from its body. The first step stays immediate in the press handler, so a tap feels exactly as it does now. The waits use real time, because a press is not tied to the time scale today: it steps even at a scale of zero, and a hold that froze on a paused game while taps still worked would be odd.

Take a press held for about 0.65 seconds, starting at 40 with a step of 2 and plenty of room in the range. Under the present lines the result is 42. With a delay of 0.4 seconds and an interval of 0.1, the press gives 42, and the repeats at roughly 0.4, 0.5 and 0.6 seconds bring it to 48. Frame timing can shift those moments a little. A tap of 0.1 seconds gives 42 in both cases, since it is released well before the delay runs out. A hold that reaches the limit just stays there: the comment's own case of 56 plus 8 with a maximum of 60 ends at 60, and further repeats are capped the same way.

The two inputs can overlap. If zoom-in is held and zoom-out is then pressed, the latest press should win, so starting a press always stops any repeat already running. When zoom-in is released afterwards, that release must not end the zoom-out repeat, so I remember which direction is repeating and ignore a release of the other one. Releasing the winning input stops everything; the older one does not resume until it is pressed again. That is simpler than a stack of held inputs and easy to predict.

The guard for a range that has not been read yet currently sits at the top of `Zoom`, and the comment in `Awake` promises that presses before the config is read are ignored. If the guard stayed there, a press begun early and held through loading would suddenly start moving the camera once the range arrived. I move it to the point where a press begins, so an early press is ignored for its whole length. The repeat is only ever started past that point, so `Zoom` itself no longer needs the check.

Disabling needs explicit care. Switching off a component does not stop its coroutines as long as its object stays active, so a repeat could carry on after `OnDisable`. Disabling the actions probably cancels a held one anyway, but I would rather stop the repeat directly in `OnDisable` than lean on that. Stopping when nothing is running has to be harmless, because a release can arrive after the repeat has already ended.

The delay and interval become serialized fields next to `camera`, which keeps its name, because the shelter scene's setup assigns it by that string. That setup adds the component in code and sets only the camera, so it picks up the defaults and gains hold-to-zoom without any change. This is a visible difference for anyone who holds the button today, and it is the one being asked for. An interval of zero or less switches repeating off and restores one step per press.

Tests should pin down that a short tap gives one step, that a hold past the delay gives more and stops on release, and that a hold also advances at a time scale of zero. They should also cover releasing the older of two held inputs, disabling the component mid-hold, a press begun before the config is read, and an interval of zero.

@@ -1,6 +1,7 @@
 /*
  * Changes the pixel-perfect camera's assets pixels-per-unit in fixed steps on zoom-in and zoom-out
- * input, clamped to a range read from the app config. Input is wired in Awake and enabled and
+ * input, clamped to a range read from the app config. A held input repeats its step after a short
+ * delay until it is released. Input is wired in Awake and enabled and
  * disabled with the component. A coroutine started in Start waits for the injected config service
  * and for its load, then reads the step and bounds and sets a starting value near the middle of
  * the range.
@@ -24,6 +25,16 @@
 
         [SerializeField] private PixelPerfectCamera camera;
 
+        // Seconds an input must be held before its step starts to repeat.
+        [SerializeField] private float holdRepeatDelay = 0.4f;
+
+        // Seconds between repeated steps; zero or less turns repeating off.
+        [SerializeField] private float holdRepeatInterval = 0.1f;
+
+        // The running repeat, or null, and the direction it zooms in.
+        Coroutine repeatRoutine;
+        bool repeatZoomIn;
+
         PlayerInput input;
 
         float zoomSpeed;
@@ -34,8 +45,10 @@
         {
             // Zoom input is live from OnEnable; presses before the config is read are ignored.
             input = new PlayerInput();
-            input.UI.ZoomIn.started += _ => Zoom(true);
-            input.UI.ZoomOut.started += _ => Zoom(false);
+            input.UI.ZoomIn.started += _ => BeginZoom(true);
+            input.UI.ZoomIn.canceled += _ => EndZoom(true);
+            input.UI.ZoomOut.started += _ => BeginZoom(false);
+            input.UI.ZoomOut.canceled += _ => EndZoom(false);
         }
 
         private void Start()
@@ -50,6 +63,8 @@
 
         private void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, so a held zoom is ended here.
+            StopRepeat();
             input.Disable();
         }
 
@@ -58,11 +73,49 @@
             input.Dispose();
         }
 
-        private void Zoom(bool zoomIn)
+        private void BeginZoom(bool zoomIn)
         {
             // The zoom range is still 0 to 0 until InitializeFromConfig has read it.
             if (zoomMax <= 0f) return;
 
+            // The latest press wins when both inputs are held.
+            StopRepeat();
+            Zoom(zoomIn);
+
+            if (holdRepeatInterval <= 0f) return;
+
+            repeatZoomIn = zoomIn;
+            repeatRoutine = StartCoroutine(RepeatZoom(zoomIn));
+        }
+
+        private void EndZoom(bool zoomIn)
+        {
+            // Releasing the older of two held inputs must not end the newer one's repeat.
+            if (repeatZoomIn == zoomIn) StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatRoutine == null) return;
+
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+
+        private IEnumerator RepeatZoom(bool zoomIn)
+        {
+            // Real time, so that a held zoom also works while the game is paused.
+            yield return new WaitForSecondsRealtime(holdRepeatDelay);
+
+            while (true)
+            {
+                Zoom(zoomIn);
+                yield return new WaitForSecondsRealtime(holdRepeatInterval);
+            }
+        }
+
+        private void Zoom(bool zoomIn)
+        {
             if (zoomIn)
             {
                 // The step is truncated to an int, so a speed of 2.7 moves by 2; the clamp below
